The other-courses list view model spends most of its length on members that only hand back one value. Each fixed answer (no message, no header button, no delete command) takes four lines, so the few members that do real work are hard to pick out. The loading state is also declared in one place and created in another, held in the right order only by a comment in the constructor. Make the class short and easy to scan, with the loading state created where it is declared. Bindings, values and disposal must behave exactly as they do today.

The class is mostly a set of answers to a list-page interface. Title looks up a resource string, Subtitle and Message give an empty string, HasMessage and HasHeaderButton give false, and the two command members give null. Each is written as a full property with a braced getter around a single return, so seven constant answers take twenty-eight lines before blank lines are counted.

The cost is in reading. A maintainer who wants to know what is particular to this list has to go through every getter to learn that most of them say "nothing here". The members that matter, Title, ItemGroups, LoadingState and DisposeAsync, look just like the constants around them. One line per member fixes that, and a short comment over each fixed group can say why the values never vary.

The second awkward point is LoadingState. It is a getter-only property near the bottom of the class, but its object is made in the constructor, under a comment warning that this must happen before the collection is built. The warning is justified: it says the collection's constructor starts loading at once and calls BeginProcessing on the state. If someone moved that assignment below the construction of _itemGroups, the code would still compile and the collection would receive null.

A property initializer removes that risk. C# runs instance initializers before any statement in the constructor body, so LoadingState is set before _itemGroups can be constructed, however the body is later arranged. The rule then comes from the language and no longer from statement order. The reason is still worth keeping, so the comment moves to the declaration and explains why the object is created there.

EmptyMessage looks like a candidate for the same treatment, but I leave it alone. The property is typed as IStringViewModel, while the constructor holds a StringViewModel local and passes that to the collection, which writes text into it. The collection probably asks for the concrete type. Moving the creation to the property would then need a cast or an extra field, which is more machinery than the two plain statements there now.

For the constant members I prefer expression bodies to auto-properties with initializers. An initializer such as one giving false would add a backing field per instance for a value that never changes. For Title it would be wrong: an initializer cannot use _resourceLoader, and a value stored in the constructor would freeze the string. Today each read of Title calls GetString with "Code_OtherCourses", and an expression body keeps that. The class already uses getter-only auto-properties such as EmptyMessage, which arrived in the same language version as expression-bodied members, so the compiler setting should not need to change.

A base class holding the default answers is another way to drop the repetition, and similar list contents may well have the same members. That would reach into other files and change the type hierarchy for the sake of a few lines, so I keep the work local.

DisposeAsync needs a little care. It could return the collection's task directly and drop async, but I keep both async and await in the one-line form. If the collection's method threw before returning a task, the present code would deliver that exception through the returned task, and a plain forward would throw it at the call itself. Keeping await also avoids relying on the exact type the collection returns. The comment saying that completion waits for the cancelled load to end is still true and sits above the method.

Two reads show that nothing changes for a binding. HeaderButtonText returns string.Empty under the present getter and returns string.Empty under the expression body; HeaderButtonClickCommand returns null in both. ItemGroups returns the _itemGroups reference on every read both ways, so a view that has subscribed to its change notifications keeps the same live object while courses are cleared and added.

The one difference in sequence is that the ProcessState object now comes into being before the constructor body starts, and so before the StringViewModel, where today it follows it. Neither constructor call takes an argument, so neither can depend on the other through what it is given, and I expect no visible effect. What matters is that both still exist before the collection is built, and that the collection is still handed this.LoadingState, the same instance that the property exposes. The public names, types and accessors also stay as they are, so the interface is implemented as before and XAML bindings resolve the same way.

A test is most useful around construction and disposal. It should check that LoadingState is not null once the view model exists, that two reads of it give the same instance, and that ItemGroups also gives one instance across reads. It should pin the fixed answers: false for HasMessage and HasHeaderButton, empty strings for Subtitle, Message and HeaderButtonText, null for both commands. With a stub resource loader that returns a different string on its second call, Title should follow it, which guards against someone caching the value later. Awaiting DisposeAsync should finish only once the collection's own disposal has.

@@ -40,69 +40,40 @@
             // text into it, and is exposed here for binding.
             var emptyMessage = new StringViewModel();
             this.EmptyMessage = emptyMessage;
-            // This must be created before the collection, because the collection's constructor
-            // starts loading right away and calls BeginProcessing on it.
-            this.LoadingState = new ProcessState();
             // Constructing the collection also starts the course load, so this view model begins
             // fetching as soon as it exists.
             _itemGroups = new OtherCourseGroupViewModelCollection(resourceLoader, safeCommandFactory, this.LoadingState, processState, emptyMessage, userSession, currentNote, selectFunc, isCourseOnly);
         }
 
-        public string Title
-        {
-            get { return _resourceLoader.GetString("Code_OtherCourses"); }
-        }
+        public string Title => _resourceLoader.GetString("Code_OtherCourses");
 
-        public string Subtitle
-        {
-            get { return string.Empty; }
-        }
+        // This list shows no subtitle and no message, so these values are fixed.
+        public string Subtitle => string.Empty;
 
-        public bool HasMessage
-        {
-            get { return false; }
-        }
+        public bool HasMessage => false;
 
-        public string Message
-        {
-            get { return string.Empty; }
-        }
+        public string Message => string.Empty;
 
         public IStringViewModel EmptyMessage { get; }
 
-        public bool HasHeaderButton
-        {
-            get { return false; }
-        }
+        // This list has no header button and its items cannot be deleted, so these values are fixed.
+        public bool HasHeaderButton => false;
 
-        public string HeaderButtonText
-        {
-            get { return string.Empty; }
-        }
+        public string HeaderButtonText => string.Empty;
 
-        public ICommand HeaderButtonClickCommand
-        {
-            get { return null; }
-        }
+        public ICommand HeaderButtonClickCommand => null;
 
-        public ICommand ItemDeleteCommand
-        {
-            get { return null; }
-        }
+        public ICommand ItemDeleteCommand => null;
 
-        public IEnumerable<IListItemGroupViewModel> ItemGroups
-        {
-            // This returns the live collection, so the items cleared and added during loading
-            // reach bindings through its change notifications.
-            get { return _itemGroups; }
-        }
+        // This returns the live collection, so the items cleared and added during loading
+        // reach bindings through its change notifications.
+        public IEnumerable<IListItemGroupViewModel> ItemGroups => _itemGroups;
 
-        public ProcessState LoadingState { get; }
+        // Created here so that it exists before the constructor body builds the collection, whose
+        // own constructor starts loading right away and calls BeginProcessing on it.
+        public ProcessState LoadingState { get; } = new ProcessState();
 
-        public async Task DisposeAsync()
-        {
-            // Completes only after the collection has cancelled its load and waited for it to end.
-            await _itemGroups.DisposeAsync();
-        }
+        // Completes only after the collection has cancelled its load and waited for it to end.
+        public async Task DisposeAsync() => await _itemGroups.DisposeAsync();
     }
 }
